Several world tests can pass or hang without the game ever doing what the test is about. Launched gives up after 100 frames but only checks that the first update has run, so a map whose picture is still being drawn counts as launched. The blank-map test steps frames until the picture is done, with no limit at all. The simulation tests press the pause button and never confirm that the game is running afterwards. A frozen world then passes checks that expect a still grid, such as totals that never change. Each of these waits and unpauses should fail plainly when it does not happen.

Launched steps frames while either `gs.terrain.initialRenderPending` or `gs.firstUpdate` is true, up to 100 frames. After the loop it asserts only `gs.firstUpdate` is false. Its own comment promises that "a launch that never finishes fails at the assert below instead of hanging". That holds for the first update but not for the picture. Suppose the first update has run and the render is still pending when `i` reaches 100. Today Launched returns that half-drawn game as launched. The first test to read the terrain image would then fail somewhere unrelated. The loop already treats the pending render as part of launching, so the assertions after it should check both conditions.

The blank-map test has the opposite problem. Its do-while runs until `gs.terrain.initialRenderPending` is false and has no cap. If the picture is never finished, the run does not fail. It hangs. Launched avoids exactly this with its 100-frame limit. The right fix is the same limit here: stop when the render is done or after 100 frames, then assert that the render is done.

I keep the do-while. The test relies on it to run at least one frame and to check the loading bar on every frame. `frames` already counts iterations, so I can use it for the cap without a second counter. The checks that follow stay as they are: `frames > 2`, `last == 1f`, and the percentage of 100. The new assert only runs before them and gives a clearer message when the render never finishes.

The third weakness is in the simulation tests. The file header says Launched leaves the game paused, so these tests press the pause button and step one frame before adding creeper. Only the emitter test checks the result, with `Assert.False(gs.paused)`. The others simply assume the press worked.

The downhill test shows why this matters. On every one of its 300 frames it asserts that `Total` still equals the starting total. A paused world meets that check as easily as a running one. If the press never takes, all 300 equality checks pass. The test then fails at "most creeper is in the low half", with a message like "5·UNIT / 0". That reads like a flow bug, not a game that never started.

The wall and void test has the same shape. Its zero checks on columns 8, 12 and 13 to 19 are probably met by a grid that never moves, and so is the exact 20 units in the west. Only the last check, at (11,0), would notice.

I considered copying the emitter test's three lines, plus a paused-before check, into each test. I prefer one small internal helper next to TogglePause. It takes the GameSpace, asserts the game is paused, presses the pause button, steps one frame, and asserts the game is running, with messages that say which of these went wrong.

Asserting paused first matters too. If a launch ever left the game running, the press would pause it. The "not paused" check would then fail, with no hint that the starting state was the cause. With the extra check the message points at the launch instead.

TogglePause stays as it is and stays internal, because other test classes call it directly after reloading a game. `Press`, `Play`, `PlayNew`, `PlayGuid` and `Launched` keep their signatures. Launched becomes stricter, though. Its callers elsewhere, the editor and save tests, now also require the picture to be finished when it returns. That is the documented meaning of "launched", so a caller that passes today should still pass.

I use the helper in the emitter test, replacing its own three lines, and in the downhill, wall and void, anti-creeper and digitalis tests. The emitter test loses nothing: its running check moves into the helper, and it gains the paused-before check. The header comment describes the old press-and-step habit, so I reword it to say that the helper does this and checks both states.

The downhill test also gets checks of its own, so that conservation cannot be met by stillness. Right after the five units go in at (2,5), the total must be exactly `5L * UNIT`. The map is new and blank, so nothing else is on it. That pins the value the 300 per-frame checks compare against.

After the loop, the start cell must hold less than it was given. I read it with `GetCreeper(2, 5, false)`, the same flag the wall test uses when it compares against exact unit amounts. The slope is `9 - x / 2`, so (2,5) is at height 8, as is its right-hand neighbour (3,5), and (4,5) beyond it is at height 7. Creeper put there has to run off it. A world that never moved keeps exactly `5 * UNIT` there and fails with "the creeper flowed" before the half-split check.

Edge cases are mostly about ordering. The digitalis test adds growth spots before unpausing, and the wall test paints and writes walls before unpausing. Neither should change the pause state, so the paused-before check still holds for them.

In the anti-creeper test, the helper replaces the press and step before `c` is taken from `gs.creeperSimulation`. Nothing between changes. The bias half of that test runs after the first 200 frames and never toggles pause, so it is not touched.

Two examples show what changes. First, a launch where `firstUpdate` turns false on frame 3 but the render stays pending for all 100 frames. Today Launched returns after frame 100 with no assertion failing. With the change it fails with "the picture is drawn within 100 frames".

Second, the downhill test with a pause press that is ignored. Today it passes 300 conservation checks and fails only at the half-split message. With the change it fails at once in the helper with "the pause button set the game running". If the game were running but creeper never left (2,5), it would now fail with "the creeper flowed" instead of a misleading split.

@@ -4,8 +4,9 @@
  * blank map of a chosen size with Prep, and PlayGuid makes a generated one with ProceduralPrep.
  * Play then loads the scene, and Launched steps frames until the picture is drawn and the first
  * update has run. The map size lives in static fields on GameSpace, so each test that wants a size
- * sets it itself. Launched leaves the game paused, so tests that run the simulation press the
- * pause button and step one frame before adding creeper.
+ * sets it itself. Launched leaves the game paused, so tests that run the simulation call Run
+ * before adding creeper. Run presses the pause button, steps one frame and checks that the game
+ * was paused before and is running after, so a frozen world can't pass for a running one.
  */
 using System;
 using System.IO;
@@ -54,13 +55,15 @@
 	internal static GameSpace Launched()
 	{
 		GameSpace gs = GameSpace.instance;
-		// The loop is capped at 100 frames, so a launch that never finishes fails at the assert
-		// below instead of hanging.
+		// The loop is capped at 100 frames, so a launch that never finishes fails at the asserts
+		// below instead of hanging. Both conditions of the loop are checked afterwards: a game
+		// that has run its first update but is still drawing its picture has not launched either.
 		for (int i = 0; i < 100 && (gs.terrain.initialRenderPending || gs.firstUpdate); i++)
 		{
 			Engine.Frame();
 		}
-		Assert.False(gs.firstUpdate);
+		Assert.False(gs.terrain.initialRenderPending, "the picture is drawn within 100 frames");
+		Assert.False(gs.firstUpdate, "the first update has run within 100 frames");
 		return gs;
 	}
 
@@ -100,6 +103,18 @@
 	internal static void TogglePause()
 	{
 		Press("PauseButton");
+	}
+
+	// Sets a launched game running with the pause button, and steps the one frame the press needs
+	// before the simulation moves. Launched leaves the game paused, so it must be paused before
+	// the press and running after it. A press that does not take fails here, instead of letting a
+	// still grid pass checks that a frozen world passes too, such as a total that never changes.
+	internal static void Run(GameSpace gs)
+	{
+		Assert.True(gs.paused, "the launched game starts paused");
+		TogglePause();
+		Engine.Frame();
+		Assert.False(gs.paused, "the pause button set the game running");
 	}
 
 	static long Total(CreeperSimulation c)
@@ -139,7 +154,8 @@
 		float last = 0;
 		int frames = 0;
 		// The do-while always runs at least one frame, and the bar may never go backwards between
-		// frames.
+		// frames. Like Launched, the loop is capped at 100 frames, so a picture that is never
+		// finished fails the assert below instead of hanging the run.
 		do
 		{
 			Engine.Frame();
@@ -147,7 +163,8 @@
 			last = bar.sliderValue;
 			frames++;
 		}
-		while (gs.terrain.initialRenderPending);
+		while (gs.terrain.initialRenderPending && frames < 100);
+		Assert.False(gs.terrain.initialRenderPending, "the picture is built within 100 frames");
 		// More than two frames shows that the picture is built over several updates, not at once.
 		Assert.True(frames > 2, "built over several updates");
 		Assert.Equal(1f, last);
@@ -199,9 +216,7 @@
 		// The emitter sits at the map's middle cell (15,10).
 		GameObject emitter = gs.commandCenter.CreateUnit("Emitter", 15, 10, false);
 		ProducerManager pm = emitter.GetComponent<ProducerManager>();
-		TogglePause();
-		Engine.Frame();
-		Assert.False(gs.paused);
+		Run(gs);
 
 		int lastCells = 0;
 		long lastTotal = 0;
@@ -268,16 +283,20 @@
 		GameSpace gs = PlayNew(20, 10);
 		// a slope falling to the right
 		Paint(gs, (x, y) => 9 - x / 2);
-		TogglePause();
-		Engine.Frame();
+		Run(gs);
 		gs.creeperSimulation.AddCreeper(2, 5, 5 * UNIT);
 		long total = Total(gs.creeperSimulation);
+		// The map is new, so the five units are all the creeper on it.
+		Assert.Equal(5L * UNIT, total);
 		for (int i = 0; i < 300; i++)
 		{
 			Engine.Frame();
 			// The total is checked on every frame, so flowing creeper is never made or lost.
 			Assert.Equal(total, Total(gs.creeperSimulation));
 		}
+		// A grid that never moved would keep the total too, so the start cell, with lower ground
+		// to its right, must have given some of its creeper up.
+		Assert.True(gs.creeperSimulation.GetCreeper(2, 5, false) < 5 * UNIT, "the creeper flowed");
 		int left = 0, right = 0;
 		for (int y = 0; y < 10; y++)
 		{
@@ -310,8 +329,7 @@
 		}
 		// Paint sets only heights, so the wall written above stays in place.
 		Paint(gs, (x, y) => x == 12 ? Terrain.VOID : 0);
-		TogglePause();
-		Engine.Frame();
+		Run(gs);
 		gs.creeperSimulation.AddCreeper(3, 5, 20 * UNIT);
 		// Creeper is put straight onto the wall and void columns. Afterwards both hold nothing,
 		// and the west still holds exactly the 20 units from (3,5), so nothing crossed the wall.
@@ -349,8 +367,7 @@
 	public void CreeperAndAntiCreeperCancelAndTheBiasPushesTheFlow()
 	{
 		GameSpace gs = PlayNew(20, 10);
-		TogglePause();
-		Engine.Frame();
+		Run(gs);
 		CreeperSimulation c = gs.creeperSimulation;
 		c.AddCreeper(5, 5, 4 * UNIT);
 		c.AddCreeper(6, 5, -3 * UNIT);
@@ -392,8 +409,7 @@
 			gs.digitalis.AddGrowthSpot(x, 5, true);
 		}
 		gs.digitalis.RemoveGrowthSpot(10, 5, true);
-		TogglePause();
-		Engine.Frame();
+		Run(gs);
 		gs.creeperSimulation.AddCreeper(2, 5, UNIT);
 		for (int i = 0; i < 60; i++)
 		{
